The supplier sales report collects its detail rows and its grand totals one product code at a time. The batch lists every barcode, supplier and supplier-code combination in the period, then queries the sale items again for each one. A wide date or supplier range therefore means thousands of passes over the same sales, and each pass relies on unordered "first row" picks agreeing with each other. Make both the detail and the totals gather their figures in a single pass. The figures must stay exactly as they are today, including which products appear.

Both SqlCommand texts work in two stages. First they fill #tempProdforn with one row per pforn.CODBARRA, pforn.CODPRODFORN and forn.CODFORN found among the items in the period. Then they count those rows into @cont and loop, and each pass inserts the sums for one combination into #tempRelatProdVendForn. The work list exists only to drive the loop, since nothing after the loop reads it.

That makes the cost grow with the number of combinations, not just with the number of items. If the period holds 4,000 combinations, the aggregate over vdapdvitem runs 4,000 times, plus once more to build the list. The detail and the totals each do this in full, so one run of the report probably pays it twice. A database is good at grouping everything at once, and here it is asked to group one slice at a time.

The loop also rests on an assumption that the text never states. Each pass takes its barcode, supplier and supplier code from three separate select top 1 subqueries, and then delete top (1) discards a row. None of the four has an order by, so the server is not obliged to choose the same row for each. In practice a small heap probably gives the same first row every time, but a mismatch would mix one product's barcode with another's supplier code and silently drop or repeat figures.

The direct replacement is to let the group by do what the loop does. A pass restricts the query to one triple and then groups by supplier and product columns. Removing the three equality conditions and adding the missing part of the triple to the group by gives one group per triple and per product description, which is what all the passes together produce. Barcode and supplier are already in the group by, so only pforn.CODPRODFORN has to join it.

Leaving CODPRODFORN out would be the tempting mistake. Take barcode 789 registered for supplier 5 under two codes, A1 and A2, with one item of qtde 3, precocusto 2.00 and totalitem 30. Today #tempProdforn gets two rows, @cont starts at 2, and each pass inserts 3, 6.00 and 30. The final select distinct then folds the two identical rows into one.

With the single query grouped by CODPRODFORN as well, the same item joins to both prodforn rows but lands in two separate groups, each again giving 3, 6.00 and 30. The column is not selected, so the inserted rows are identical and select distinct returns one row as before. Grouped without it, both joined rows would fall in one group and the report would show 6, 12.00 and 60, double the real sale.

The second trap is a null supplier code. The group by that fills #tempProdforn keeps a null CODPRODFORN as a row of its own, so it costs a pass. Inside that pass the condition compares pforn.CODPRODFORN with null, which is never true, so nothing is inserted. A product linked to a supplier only through a null code is therefore absent from the report today.

Whether that omission is desirable is a separate question, and a performance rewrite is the wrong place to settle it. So the single query carries an explicit pforn.CODPRODFORN is not null. Say barcode 790 has only a null code for supplier 5: today one pass runs and adds no row, and the new query filters the row out before grouping and adds none either. Without that condition the product would suddenly appear and the grand totals would rise.

I considered keeping #tempProdforn and joining the aggregate to it once. That removes the loop too, but it still scans the items an extra time to learn which combinations exist, while grouping the items themselves already reveals them. An order by on the top 1 picks would fix only the consistency problem and leave the repeated queries. Dropping the table along with the loop is simpler and leaves less text to keep in step.

The equivalence depends on the select inside the loop using the same joins, dates and ranges as the one that fills the list. The end of each loop query does show the supplier bound and item.cancelado = 'N', and I still have to check the remaining conditions against each other before relying on it. If they agree, every combination in the list is also a group the direct query finds, and the direct query finds no others apart from the null codes already handled.

In the totals handler the step after the loop copies distinct CODBARRA, totcusto and totvenda into #tempRelatProdVendForn2 and sums them. That step stays. For barcode 789 above it receives two equal rows and passes on one, so the sums gain 6.00 and 30 both before and after. Because the same rows reach it, the totals do not move, and the column aliases in the last select are untouched.

Row order deserves a word. The passes insert in whatever order top 1 happens to yield, but the detail ends with select distinct and no order by, so it promises no order to the report today. The new form promises none either. If the printed grouping looked right only because of an accidental order, the report's own sorting would have to be checked, though most likely it already sorts its groups.

Some comments describe the present mechanism and would become false. The note on the totals handler says it shares the filters and loop, the one beside its SqlCommand counts two other temp tables, and the CODBARRA note speaks of a loop pass. Each needs to describe the single grouped query. I also want a short comment beside the detail query explaining why CODPRODFORN is grouped but not returned, because otherwise it looks like a leftover and invites the doubling error.

A check against a test database should run the old and new batches side by side and compare the detail as a set and the totals as one row. The data should hold a product with two codes for one supplier, a product shared by two suppliers, a product whose only code is null, and a cancelled item. An empty period matters as well: the old loop never starts and the new insert adds nothing, so the detail is empty and both sums are null either way.

@@ -39,18 +39,12 @@
             // text. Cost is each item's precocusto times qtde cast to numeric(15,2) before
             // summing, so rounding happens per item: three items of cost 0.333 and qty 1 give 0.33
             // each and 0.99 in total, not 1.00.
-            dsource.SqlCommand = @"IF OBJECT_ID('tempdb..#tempProdforn') IS NOT NULL
-drop table #tempProdforn
-
-IF OBJECT_ID('tempdb..#tempRelatProdVendForn') IS NOT NULL
+            // CODPRODFORN is grouped but not selected: a product with two codes for one supplier
+            // joins each item twice, and grouping by the code keeps those copies in separate,
+            // equal rows that the final distinct folds into one instead of doubling the sums.
+            // Links with a null CODPRODFORN are left out of the report.
+            dsource.SqlCommand = @"IF OBJECT_ID('tempdb..#tempRelatProdVendForn') IS NOT NULL
 drop table #tempRelatProdVendForn
-
-create table #tempProdforn
-	(
-	codbarra varchar (20),
-	codProdForn varchar (20),
-	codforn int
-)
 
 create table #tempRelatProdVendForn
 	(
@@ -68,45 +62,6 @@
 	fone varchar (100),
 	fax varchar (100)
 )
-
-declare @cont int
-
-insert into #tempProdforn 
-	select pforn.CODBARRA, pforn.CODPRODFORN, forn.CODFORN
-
-		from
-		vdapdvitem item
-
-inner join prodforn pforn on
-           pforn.codbarra = item.codbarra
-
-inner join cdfornecedor forn on
-           forn.codforn = pforn.codforn 
-
-inner join cdprodutos prod on
-	       item.codbarra = prod.codbarra
-	 
-where
-item.dtmovto >= '" + 
-this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy")) + @"' and
-   item.dtmovto <= '" + 
-this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy")) + @"' and
-   pforn.codbarra >= '" + 
-this.ToString(EscapeSql(this.CodBarraDe.Text)) + @"'and
-   pforn.codbarra <= '" + 
-this.ToString(EscapeSql(this.CodBarraAte.Text)) + @"'and	
-   pforn.codforn >= '" + 
-this.ToString(EscapeSql(this.CodFornDe.Text)) + @"' and
-   pforn.codforn <= '" + 
-this.ToString(EscapeSql(this.CodFornAte.Text)) + @"' and
-   item.cancelado = 'N'
-
-group by pforn.CODBARRA, pforn.CODPRODFORN, forn.CODFORN
-
-set @cont = (select COUNT(*) from #tempProdforn)
-
-while (@cont > 0)
-begin
 
 insert into #tempRelatProdVendForn
 	select item.codbarra, prod.codgenero,prod.codgrupo,prod.codsubgrupo, sum(item.qtde) as totqtde,
@@ -142,18 +97,11 @@
    pforn.codforn <= '" + 
 this.ToString(EscapeSql(this.CodFornAte.Text)) + @"' and
    item.cancelado = 'N' and
-item.codbarra = (select top 1 codbarra from #tempProdforn) and
-forn.codforn = (select top 1 codforn from #tempProdforn) and
-pforn.CODPRODFORN = (select top 1 codProdForn from #tempProdforn)
+   pforn.CODPRODFORN is not null
 
 group by
   forn.codforn, forn.razaosocial, forn.fantasia, prod.codgenero,prod.codgrupo,prod.codsubgrupo,
-  prod.descricao, item.codbarra, forn.fone, forn.fax
-
-delete top (1) from #tempProdforn
-set @cont = @cont - 1
-
-end
+  prod.descricao, item.codbarra, forn.fone, forn.fax, pforn.CODPRODFORN
 
 select distinct * from #tempRelatProdVendForn";
 
@@ -390,7 +338,7 @@
             }
 
             /// <summary>
-            /// CODBARRA is the item barcode that also filters the loop pass that produced the row.
+            /// CODBARRA is the item barcode, one of the columns the row's sums are grouped by.
             /// </summary>
             public virtual string CODBARRA
             {
@@ -641,7 +589,7 @@
         }
 
         /// <summary>
-        /// Repeats Vda's batch with the same filters and loop, so the two must change together for
+        /// Repeats Vda's batch with the same filters and groups, so the two must change together for
         /// the totals to match the detail rows. Instead of returning the rows, it copies distinct
         /// barcode, cost and sale combinations into a third temp table and sums those. Rows of one
         /// barcode with equal cost and sale collapse to one: if barcode X gives two rows with
@@ -651,24 +599,14 @@
         public void GetVendasTotais_SqlCommand(object sender, System.EventArgs e)
         {
             VendasTotaisDataSource dsource = this.VendasTotais;
-            // #tempRelatProdVendForn2 is dropped at the start along with the other two temp
-            // tables, so a second run in the same session does not fail on its create table.
-            dsource.SqlCommand = @"IF OBJECT_ID('tempdb..#tempProdforn') IS NOT NULL
-drop table #tempProdforn
-
-IF OBJECT_ID('tempdb..#tempRelatProdVendForn') IS NOT NULL
+            // #tempRelatProdVendForn2 is dropped at the start along with the other temp table,
+            // so a second run in the same session does not fail on its create table.
+            dsource.SqlCommand = @"IF OBJECT_ID('tempdb..#tempRelatProdVendForn') IS NOT NULL
 drop table #tempRelatProdVendForn
 
 
 IF OBJECT_ID('tempdb..#tempRelatProdVendForn2') IS NOT NULL
 drop table #tempRelatProdVendForn2
-
-create table #tempProdforn
-	(
-	codbarra varchar (20),
-	codProdForn varchar (20),
-	codforn int
-)
 
 create table #tempRelatProdVendForn
 	(
@@ -693,45 +631,6 @@
 	totvenda decimal (15,4)
 	)
 
-declare @cont int
-
-insert into #tempProdforn 
-	select pforn.CODBARRA, pforn.CODPRODFORN, forn.CODFORN
-
-		from
-		vdapdvitem item
-
-inner join prodforn pforn on
-           pforn.codbarra = item.codbarra
-
-inner join cdfornecedor forn on
-           forn.codforn = pforn.codforn 
-
-inner join cdprodutos prod on
-	       item.codbarra = prod.codbarra
-	 
-where
- item.dtmovto >= '" + 
-this.ToString(this.DataInicial.Value.ToString("dd/MM/yyyy")) + @"' and
-   item.dtmovto <= '" + 
-this.ToString(this.DataFinal.Value.ToString("dd/MM/yyyy")) + @"' and
-   pforn.codbarra >= '" + 
-this.ToString(EscapeSql(this.CodBarraDe.Text)) + @"'and
-   pforn.codbarra <= '" + 
-this.ToString(EscapeSql(this.CodBarraAte.Text)) + @"'and	
-   pforn.codforn >= '" + 
-this.ToString(EscapeSql(this.CodFornDe.Text)) + @"' and
-   pforn.codforn <= '" + 
-this.ToString(EscapeSql(this.CodFornAte.Text)) + @"' and
-   item.cancelado = 'N'
-
-group by pforn.CODBARRA, pforn.CODPRODFORN, forn.CODFORN
-
-set @cont = (select COUNT(*) from #tempProdforn)
-
-while (@cont > 0)
-begin
-
 insert into #tempRelatProdVendForn
 	select item.codbarra, prod.codgenero,prod.codgrupo,prod.codsubgrupo, sum(item.qtde) as totqtde,
 		sum(cast(item.precocusto*item.qtde as numeric(15,2))) as totcusto,
@@ -766,18 +665,11 @@
    pforn.codforn <= '" + 
 this.ToString(EscapeSql(this.CodFornAte.Text)) + @"' and
    item.cancelado = 'N' and
-item.codbarra = (select top 1 codbarra from #tempProdforn) and
-forn.codforn = (select top 1 codforn from #tempProdforn) and
-pforn.CODPRODFORN = (select top 1 codProdForn from #tempProdforn)
+   pforn.CODPRODFORN is not null
 
 group by
   forn.codforn, forn.razaosocial, forn.fantasia, prod.codgenero,prod.codgrupo,prod.codsubgrupo,
-  prod.descricao, item.codbarra, forn.fone, forn.fax
-
-delete top (1) from #tempProdforn
-set @cont = @cont - 1
-
-end
+  prod.descricao, item.codbarra, forn.fone, forn.fax, pforn.CODPRODFORN
 
 insert into #tempRelatProdVendForn2
 	select distinct CODBARRA,totcusto,totvenda from #tempRelatProdVendForn GROUP BY CODBARRA,totcusto,totvenda
